The FAX sender address book keeps dropping the user on the first row when a different entry is the one that matters. Opened from a box detail screen, it should start on the sender that box already uses. When a CSV import asks about overwriting an existing entry, that entry should be the highlighted one. After a single delete, the highlight should stay where the user was working. With a long list, today's behaviour means scrolling back each time, and makes it easy to pick the wrong sender. If the wanted entry is not in the grid, the first row is fine.

The grid's highlighted row is more than decoration in this form. The box detail screen reads the chosen sender through GetSelectedFAXSenderInfo after the dialog returns OK, so whatever row is current when the user confirms is the sender the box receives. That makes the starting row, and the row after each refresh, part of the form's real job. At three moments the form knows exactly which entry the user cares about and still puts the highlight on the first row.

The first moment is opening. Initialize ends with UpdateAddressBook(null), and its comment says plainly that a null focus makes the first row current. That is sensible from the main screen, where no entry is special. From a box detail screen the form holds m_SelectedBoxInfo, whose FAXSenderID names the sender in use, yet the fill ignores it. A user who opens the book just to check the current setting and then confirms ends up with the first row as the selected entry.

The second moment is the overwrite question during an import. When a CSV row collides with an existing entry, the code refreshes the grid with a focus of 0 if the list has entries and -1 otherwise, then prepares message 3 of group 18 with the CSV row's text. The refresh exists so the user can look at the list while deciding, but the focus value has nothing to do with the collision. The entry at stake, held in info, may be hundreds of rows away.

The third moment is a single delete. Once the transfer entries and the sender are removed from their lists, the handler calls UpdateAddressBook(null), so the highlight jumps to the top. Someone clearing out a run of neighbouring entries has to find their place again after every one.

The cause is the same each time: the refresh takes a row index or null, while these callers think in terms of a particular sender. Indexes are awkward here because a rebuild and re-sort can move rows. The sender ID in the hidden cell, Cells[4], is the stable key. So I want a small private method, FocusSenderRow, that takes a sender ID, looks for it in the rebuilt grid and makes that row current.

I consider changing UpdateAddressBook to take an ID instead of an index. It is tidier in principle, but it touches every caller, including the new and edit flows that have no part in this request, and it would alter behaviour nobody is asking about. Letting UpdateAddressBook do its work first and then moving to the wanted row keeps the refresh as it is. It also provides the fallback for free: if the ID is empty or not found, FocusSenderRow does nothing and the first row remains current.

That fallback matters because not every sender reaches the grid. Entries with the FAX_DEFAULT ID are probably kept out of it, so a box that still points at that ID, or at a sender that has since been removed, has no row to go to. Both cases land on the first row, just as today. In the main screen m_SelectedBoxInfo is null, so Initialize skips the extra step and that mode opens as before.

Take a box whose FAXSenderID is FAX_20240105101500, with that sender shown at index 2 of three rows. At present the form opens with index 0 current, and confirming straight away offers the sender at index 0. With the new lines the fill still makes index 0 current, then FocusSenderRow finds the matching ID and moves to index 2, so confirming at once keeps the box's own sender.

For the delete, the question is which entry should inherit the highlight. I choose the row below the deleted one, and the row above when there is none below, since that matches what most lists do. The neighbour's ID has to be taken before the grid is rebuilt, but it can safely be taken after the sender leaves the list, because the grid rows are not touched by that removal. GetNeighbourSenderID reads the rows in displayed order, so a sorted grid behaves as the user sees it.

With 100 rows shown and index 40 deleted, today the highlight goes to index 0. The new lines remember the ID at index 41, and after the rebuild that entry normally sits at index 40, so the highlight appears not to move at all. Deleting index 99, the last row, remembers index 98 instead. Deleting the only row gives null, FocusSenderRow returns at once, and the emptied grid is left alone.

In the import branch I can also drop the test on the list count. A collision means some entry matched, so the list cannot be empty there, and the -1 path never runs at that spot. A plain UpdateAddressBook(null) followed by FocusSenderRow(info.FAXSenderID) says what is meant. The final refresh after the whole file is a separate matter and I leave it alone.

One thing to be careful about is scrolling. Assigning CurrentCell normally brings the row into view, but Initialize runs from the constructor, before the window has its final size. A row that is current yet sits below the visible area would defeat the purpose. An OnShown override therefore checks whether the current row is displayed once the window is up and, only if it is not, makes it the first visible one. When the first row is current the check normally finds it displayed and changes nothing.

The comment inside UpdateAddressBook that says refreshes after a delete land on row 0 stops being true for the form as a whole, so it needs rewording, and the summary at the top of the file should mention the new step. No public member changes its signature. What the box detail screen can notice is only that GetSelectedFAXSenderInfo returns the box's current sender when the user confirms without moving after opening, and the deleted entry's neighbour when the user confirms straight after a single delete.

A test should pin down the opening row with a box whose sender is not first, and again with a sender ID that is absent, expecting the first row. Deletes deserve three cases: a middle row, the last row and the only row, ideally once with a column sorted descending. For the import, a file that repeats an existing FAXID should leave that entry current when the question appears. The scroll position on opening is best checked by hand with a list longer than the window.

@@ -6,7 +6,9 @@
  * New, edit, delete, all-delete and CSV import change m_FAXSenderInfoList, and the deletes also
  * change m_FAXTransferSortList, directly in the passed-in lists. Each of these actions then calls
  * UpdateAddressBook, which rebuilds the grid and refocuses a row by the sender ID kept in the
- * hidden fifth column. Save hands both lists to the shared data control singleton and writes them
+ * hidden fifth column. On opening from a box, at the import overwrite prompt and after a single
+ * delete, FocusSenderRow then moves to the entry the user is dealing with.
+ * Save hands both lists to the shared data control singleton and writes them
  * to a temporary folder, and the public getters expose the lists, the selected entry and the
  * update flag.
  */
@@ -187,6 +189,13 @@
 
             // A null focus makes the first row current after the initial fill.
             UpdateAddressBook(null);
+
+            // Opened from a box, the grid starts on the sender that box already uses; the first
+            // row stays current when that sender is not shown.
+            if (m_SelectedBoxInfo != null)
+            {
+                FocusSenderRow(m_SelectedBoxInfo.FAXSenderID);
+            }
         }
 
         /// <summary>
@@ -312,7 +321,8 @@
             }
 
             // The target row is matched by ID. With a null focus the first row is chosen even if
-            // an ID was found above, so refreshes after a delete land on row 0.
+            // an ID was found above; a caller that wants a particular entry moves to it with
+            // FocusSenderRow afterwards.
             if (!string.IsNullOrEmpty(faxSenderID) && focusRowNum != null)
             {
                 for (int i = 0; i < dgvAddress.Rows.Count; i++)
@@ -343,6 +353,67 @@
                 btnDelete.Enabled = false;
                 btnSelect.Enabled = false;
                 btnAllDelete.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// 指定したIDの行にフォーカスする
+        /// </summary>
+        /// <param name="faxSenderID">FaxリストのID</param>
+        private void FocusSenderRow(string faxSenderID)
+        {
+            // Without an ID, or when no row carries it, the current row is left as it is.
+            if (string.IsNullOrEmpty(faxSenderID))
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in dgvAddress.Rows)
+            {
+                if ((string)row.Cells[4].Value == faxSenderID)
+                {
+                    dgvAddress.CurrentCell = row.Cells[0];
+
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 隣の行のIDを得る
+        /// </summary>
+        /// <param name="rowIndex">基準の行</param>
+        /// <returns>下の行のID、なければ上の行のID、どちらもなければnull</returns>
+        private string GetNeighbourSenderID(int rowIndex)
+        {
+            // Rows are read in displayed order, so the result follows the current sorting.
+            if (rowIndex + 1 < dgvAddress.Rows.Count)
+            {
+                return (string)dgvAddress.Rows[rowIndex + 1].Cells[4].Value;
+            }
+
+            if (rowIndex > 0)
+            {
+                return (string)dgvAddress.Rows[rowIndex - 1].Cells[4].Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 表示されたとき、フォーカス行が見えるようにする
+        /// </summary>
+        /// <param name="e">e</param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // The first focus is set in the constructor, before the window has its final size, so
+            // the row may still lie outside the visible area.
+            DataGridViewRow currentRow = dgvAddress.CurrentRow;
+            if (currentRow != null && !currentRow.Displayed)
+            {
+                dgvAddress.FirstDisplayedScrollingRowIndex = currentRow.Index;
             }
         }
 
@@ -571,8 +642,12 @@
                 m_FAXTransferSortList.RemoveAll(t => t.FAXSenderID == info.FAXSenderID);
 
                 m_FAXSenderInfoList.Remove(info);
-                // The grid is refreshed with focus on the first row.
+
+                // The grid still shows the deleted row here, so its neighbour is read before the
+                // rebuild and focused after it.
+                string neighbourSenderID = GetNeighbourSenderID(dgvAddress.SelectedRows[0].Index);
                 UpdateAddressBook(null);
+                FocusSenderRow(neighbourSenderID);
 
                 m_IsUpdate = true;
             }
@@ -694,17 +769,12 @@
                             }
 
                             // The grid is refreshed before the overwrite prompt, so entries added
-                            // earlier in this import are visible while the user decides.
+                            // earlier in this import are visible while the user decides, and the
+                            // entry that would be overwritten is the focused one.
                             if (fullFlg)
                             {
-                                if (m_FAXSenderInfoList.Count != 0)
-                                {
-                                    UpdateAddressBook(0);
-                                }
-                                else
-                                {
-                                    UpdateAddressBook(-1);
-                                }
+                                UpdateAddressBook(null);
+                                FocusSenderRow(info.FAXSenderID);
 
                                 APMessage msg1 = msg.GetMessage("18", 3);
                                 msg1.Message = string.Format(msg1.Message, strRowData);
